The loop parameter struct for the M665 documents several rules in its comments: lpFaultMode must be 0 to 2, lpFaultTime and the lpDiv entries have ranges when lpFaultMode is 1, lpAdj only applies when bit 4 of lpMode is set, and chUsrAvLow should not be set directly when chCalc is 1. Nothing enforces or reports any of these. Bad values are only found once they reach the device. Callers need a way to ask the struct itself, through a Validate method, which of these rules a given set of values breaks. They also need a simple yes/no form.

Today M665LoopParamsData is a plain data contract. It has public fields and no behaviour. Its constraints live only in trailing comments and summaries. The lpFaultMode summary says the value must be within 0 to 2. The lpFaultTime comment says zero disables it and that with lpFaultMode at 1 the value must be between 1000 and 65000. The lpDiv comment gives the same shape of rule with a range of one to 100. The lpAdj comment ties it to bit 4 of lpMode. The chUsrAvLow summary says that with chCalc at 1 the values derive from chVeryLow and chHigh and should not be set directly. Code that builds this struct, probably through the loopParams property of IM665Configuration or the loopParamsData field of M665ConfigData, has nothing to check against except by re-reading those comments.

The struct is the one place that owns these rules, so the checks belong here rather than in each caller. I want a method that returns every violation as a readable message, not one that throws on the first. A configuration screen or import step can then show all the problems at once. A bool form built on the same list covers callers that only need a gate. Throwing would be the wrong default for a DataContract struct, because it is routinely deserialised in partially filled states. Field setters with checks are also out of the question: turning the public fields into properties would change the serialised members and break every caller that assigns a field directly.

The numeric limits move into public constants on the struct. The comments then point at one definition, and callers building UI ranges can reuse them. These are const fields, not DataMember fields, so the serialised shape of the contract does not change. The same goes for the two new methods, since data contract serialisation only picks up members marked with DataMember.

I read the fault-time rule the way the lpFaultTime summary states it: zero always means disabled, and a non-zero value must lie in 1000 to 65000 inclusive only when lpFaultMode is 1. For lpDiv I apply the same reading per entry. The entries are bytes, so a non-zero entry is already at least one, and only the upper bound of 100 needs testing. When lpFaultMode is 0 or 2 the comments give no range, so I report nothing for those fields in those modes.

For lpAdj I take bit 4 as the value 0x10, counting from bit 0. A non-zero adjustment while that bit is clear has no effect, so it is reported with its index. Zero entries are harmless and stay silent. For chUsrAvLow, the summary only says the values should not be set directly when chCalc is 1. I therefore report a non-empty list in that case and leave the list alone for any other chCalc value. The enum's members are defined elsewhere, so I compare the cast value with 1. An explicit int cast works whatever the enum's underlying type is.

All three lists may be null, because the struct's default leaves every reference field null. Each list check therefore skips a null list rather than failing. A fresh default struct has lpFaultMode 0, lpMode 0 and null lists, so it should validate cleanly. That is a useful first test.

Two examples. With lpFaultMode set to 1 and lpFaultTime set to 500, nothing stops the value today. Under the new code Validate returns one message stating that 500 is outside 1000 to 65000, and IsValid returns false. With lpMode at 0 and lpAdj holding 0 and 3, today the 3 is silently meaningless. Now one message names lpAdj[1] with value 3 and says bit 4 of lpMode is not set. With lpMode at 0x10 the same list produces no message.

The comments that describe the rules stay true, but the summaries on lpFaultMode, lpFaultTime and lpAdj now also say that Validate reports violations. Each of those summaries is extended by one line. The trailing comments keep their wording. Nothing else in the struct changes: field names, types, attributes and order are untouched. The field and property callers use keep compiling and receive the same data.

Tests should pin down these cases. The boundaries 1000 and 65000 are accepted and 999 and 65001 are rejected when lpFaultMode is 1, while any fault time is accepted when lpFaultMode is 0. An lpFaultMode of 3 is rejected. An lpDiv entry of 101 is rejected only under fault mode 1. lpAdj non-zero entries are reported only with bit 0x10 clear. A populated chUsrAvLow is reported only when chCalc casts to 1. Several violations in one struct are all listed together.

@@ -7,6 +7,14 @@
     [System.Serializable]
     public struct M665LoopParamsData
     {
+        public const byte MaxFaultMode = 2;
+        public const byte RangeCheckedFaultMode = 1;
+        public const ushort MinFaultTime = 1000;
+        public const ushort MaxFaultTime = 65000;
+        public const byte MaxDiv = 100;
+        public const byte LoopModeAdjustBit = 0x10; // bit 4 of lpMode enables lpAdj
+        public const int CalculatedChassisHeight = 1;
+
         [DataMember]
         public byte lpMode;  // eLoopMode
 
@@ -39,12 +47,14 @@
 
         /// <summary>
         /// lpFaultMode must be within 0 to 2.
+        /// Validate reports values outside this range.
         /// </summary>
         [DataMember]
         public byte lpFaultMode; // Value must be between zero and two inclusive
 
         /// <summary>
         /// Zero disables it; with lpFaultMode at 1 the value must be within 1000 and 65000 ms.
+        /// Validate reports non-zero values outside this range when lpFaultMode is 1.
         /// </summary>
         [DataMember]
         public ushort lpFaultTime; // Set to zero to disable.Value must be between 1000 and 65000 inclusive if lpFaultMode is 1
@@ -60,6 +70,7 @@
 
         /// <summary>
         /// lpAdj only applies when bit 4 of lpMode is set.
+        /// Validate reports non-zero entries while that bit is clear.
         /// </summary>
         [DataMember]
         public List<sbyte> lpAdj; // Loop sensitivity specific to a loop on 54-63. Lpmode bit 4 must be SET
@@ -82,5 +93,54 @@
         /// </summary>
         [DataMember]
         public List<ushort> chUsrAvLow; // Very low height used to cancel loops showing no vehicle present for every loop. if chCalc = 1 then these values are dependant on chVeryLow Value
+
+        /// <summary>
+        /// Checks the documented constraints between the loop fields and returns a description of
+        /// every violation found. An empty list means the parameters are consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (lpFaultMode > MaxFaultMode)
+                problems.Add(string.Format("lpFaultMode is {0}; it must be between 0 and {1}.", lpFaultMode, MaxFaultMode));
+
+            if (lpFaultMode == RangeCheckedFaultMode)
+            {
+                if (lpFaultTime != 0 && (lpFaultTime < MinFaultTime || lpFaultTime > MaxFaultTime))
+                    problems.Add(string.Format("lpFaultTime is {0}; it must be 0 or between {1} and {2} when lpFaultMode is {3}.", lpFaultTime, MinFaultTime, MaxFaultTime, RangeCheckedFaultMode));
+
+                if (lpDiv != null)
+                {
+                    for (int i = 0; i < lpDiv.Count; i++)
+                    {
+                        if (lpDiv[i] > MaxDiv)
+                            problems.Add(string.Format("lpDiv[{0}] is {1}; it must be 0 or between 1 and {2} when lpFaultMode is {3}.", i, lpDiv[i], MaxDiv, RangeCheckedFaultMode));
+                    }
+                }
+            }
+
+            if ((lpMode & LoopModeAdjustBit) == 0 && lpAdj != null)
+            {
+                for (int i = 0; i < lpAdj.Count; i++)
+                {
+                    if (lpAdj[i] != 0)
+                        problems.Add(string.Format("lpAdj[{0}] is {1} but bit 4 of lpMode is not set, so it has no effect.", i, lpAdj[i]));
+                }
+            }
+
+            if ((int)chCalc == CalculatedChassisHeight && chUsrAvLow != null && chUsrAvLow.Count > 0)
+                problems.Add("chUsrAvLow is set directly although chCalc is 1; its values are derived from chVeryLow and chHigh.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no violations.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 }
